Zooming out so far that the visible rectangle reaches past both opposite bounds of an axis leaves a lopsided view that still hides part of the allowed range. Such a zoom should show that axis's full bounds, so users can return to the whole chart.

The restriction is written with panning in mind. As the header comment says, an edge that crosses a bound is clamped and the opposite edge comes from the old rectangle. That suits a drag, where only one side of an axis normally overshoots. When a zoom-out pushes both sides past the bounds, the same rule discards the new far edge and puts the old one in its place. The old edge usually lies inside the bounds, so nothing clamps it afterwards and the view stops short.

Take horizontal bounds of 0 to 100, an old rectangle spanning 20 to 60 and a new one spanning -10 to 110. Today left becomes 0 and right falls back to 60, so the chart shows 0 to 60 although the user asked for more than everything. With the change, both edges are settled first and the result is 0 to 100. Vertically, bounds of 0 to 50 with an old span of 10 to 30 and a new one of -5 to 60 give 0 to 30 now and 0 to 50 afterwards.

I handle this ahead of the existing clamps instead of rewriting them. Once both edges sit on the bounds, the later strict comparisons no longer fire for that axis, and a drag that overshoots one side alone still takes its current path. Each axis is decided separately, since a zoom may cover the width but not the height. The comparisons include equality because a new span of 0 to 110 has the same flaw: today it yields 20 to 100, while it should yield 0 to 100.

Bounds with no extent on an axis need care, because setting both edges to them would collapse the view. The bounds are assigned from a fitted rectangle, which could probably be flat for constant data, so I require a positive width or height and leave that case to the existing clamps. The header comment has to mention the new rule. Tests should pin both examples, the equality case, a one-sided drag and flat bounds.

@@ -1,9 +1,10 @@
 /*
  * A chart viewport restriction that keeps panning of the visible data rectangle inside the bounds
  * held in Rect. Apply hands the new and old rectangles to getFixedRect. A new rectangle that does
- * not touch the bounds at all is refused and the old one is kept. Otherwise each edge that crosses
- * a bound is clamped to it, while the opposite edge is taken from the old rectangle so the visible
- * size stays as it was.
+ * not touch the bounds at all is refused and the old one is kept. On an axis where the new
+ * rectangle covers the whole range of the bounds, both edges are set to the bounds. Otherwise each
+ * edge that crosses a bound is clamped to it, while the opposite edge is taken from the old
+ * rectangle so the visible size stays as it was.
  */
 namespace PellaRa.BridaRa.View.UI.Controls
 {
@@ -35,6 +36,19 @@
                 double bottom = newRect.Bottom;
                 double right = newRect.Right;
                 double top = newRect.Top;
+                // Zooming out can cover the bounds on both sides of an axis; the old edges say
+                // nothing useful then, so the full range is shown. Bounds without extent on an
+                // axis are left to the clamps below, as they would collapse the view.
+                if (this.Rect.Width > 0.0 && left <= this.Rect.Left && right >= this.Rect.Right)
+                {
+                    left = this.Rect.Left;
+                    right = this.Rect.Right;
+                }
+                if (this.Rect.Height > 0.0 && top <= this.Rect.Top && bottom >= this.Rect.Bottom)
+                {
+                    top = this.Rect.Top;
+                    bottom = this.Rect.Bottom;
+                }
                 if (left < this.Rect.Left)
                 {
                     left = this.Rect.Left;
